Spawning an area of effect again for an entity whose earlier area is still active fails on the first cell both areas share, so an area cannot be renewed or extended. A repeated spawn should renew the remaining time of live cells without ever shortening it, and add only the cells that are new. Shared cells must not be covered twice, and the returned list should name only newly added cells.

SpawnAreaOfEffect treats every cell that passes the spread behaviour as new. At the end of the loop it works out a duration, builds a TileEffect with CurrentLifeTime 0 and calls ActiveEffectTiles.Add. That map is keyed by cell, and its use suggests an ordinary dictionary, so Add throws when the key is already there. A component that still holds cells from an earlier spawn therefore cannot be spawned again over any of them, and the exception probably arrives after the cell has already been stamped on the grid.

I want the second spawn to mean "renew what is there, add what is missing". The check belongs right after the spread rejection: a cell the spread refuses stays untouched, and the random rolls are still made for every covered cell. A live cell gets its lifetime renewed and then skips the rest of the loop, so it receives no second occupation or visibility tile and does not enter the new trigger's area. Just swapping Add for an indexer assignment would stop the exception, but it would leave two overlapping triggers that both run the activities on the shared cell. Tearing the old area down first would lose cells the new one does not cover.

Take cell (6,3) stored with CurrentLifeTime 2 and LifeTime 3, and a new duration of 3. Today the Add throws. With the change one call remains, 3 is more than 1, and the counter goes back to 0 with LifeTime 3. If the stored values are 1 and 5 and the new duration is 3, four calls remain and the cell keeps its values. GetDuration takes the entity position, so a shorter answer after a move is plausible, and a renewal that cuts a cell short would be surprising. Both paths need the same duration rule, including int.MaxValue when no behaviour is set, so I put it in one small helper.

A stored cell whose CurrentLifeTime has reached LifeTime is different. Its grid data and trigger entry are probably gone by then, and whether the entry itself is dropped elsewhere still has to be checked. I let such a cell run through the full path as a new one, which is why the final store has to replace an entry instead of adding it. If nothing new is accepted and the component already has a trigger, registering another with an empty area would only pile up, so I skip it. A first spawn still registers its trigger even with no cells, as it does now.

SpreadAoECalculation keeps the list that SpawnAreaOfEffect returns, and for a first spawn that list is the same as before. On a repeated spawn I leave renewed cells out, because the earlier spawn already reported them. Tests should pin down a full overlap, which returns an empty list and keeps the trigger count, a partial overlap, where only the new cells form the second trigger, the shorter duration that changes nothing, and an expired entry that is fully stamped again.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Returns only the cells that actually received an effect, which may be fewer than the
         /// sphere covers. An entity without an AreaOfEffectComponent gets an empty list, with no
-        /// grid change and no trigger.
+        /// grid change and no trigger. Spawning again while cells are still active renews the
+        /// lifetime of those cells; they are not part of the returned list.
         /// </summary>
         public List<IntVector2D> SpawnAreaOfEffect(Entity entity)
         {
@@ -84,6 +85,21 @@
                     continue;
                 }
 
+                // A cell that is still active keeps its tiles and its trigger entry. Only its
+                // lifetime is renewed, and never to less than what it has left.
+                if (component.ActiveEffectTiles.TryGetValue(tile, out var activeTile) && activeTile.CurrentLifeTime < activeTile.LifeTime)
+                {
+                    int renewedDuration = GetTileDuration(component, entityPosition, tile);
+
+                    if (renewedDuration > activeTile.LifeTime - activeTile.CurrentLifeTime)
+                    {
+                        activeTile.CurrentLifeTime = 0;
+                        activeTile.LifeTime = renewedDuration;
+                    }
+
+                    continue;
+                }
+
                 var occupationTile = component.OccupationTile;
 
                 if (occupationTile != null)
@@ -129,25 +145,32 @@
                 newEffectAreaTiles.Add(new SerializableIntVector2 { X = tile.X, Y = tile.Y });
                 addedEffectTiles.Add(tile);
 
-                // Without a duration behaviour, a cell lasts int.MaxValue calls of
-                // CheckExpiredAreaOfEffectTiles, so in practice it does not expire.
-                int duration = int.MaxValue;
-
-                if (component.EffectTileDurationBehaviour != null)
-                {
-                    duration = component.EffectTileDurationBehaviour.GetDuration(entityPosition, tile);
-                }
-
-                var effectTile = new TileEffect { CurrentLifeTime = 0, LifeTime = duration };
-                // Stores a lifetime counter starting at 0 for each cell; the expiry check and the
-                // save-game path both read this map.
-                component.ActiveEffectTiles.Add(tile, effectTile);
-            }
-
-            // One trigger covering all accepted cells is added per call, even when that list is
-            // empty.
-            CreateMovementTrigger(newEffectAreaTiles, component);
+                var effectTile = new TileEffect { CurrentLifeTime = 0, LifeTime = GetTileDuration(component, entityPosition, tile) };
+                // Stores a lifetime counter starting at 0 for each new cell, replacing an expired
+                // entry if there is one; the expiry check and the save-game path both read this map.
+                component.ActiveEffectTiles[tile] = effectTile;
+            }
+
+            // One trigger covering all new cells is added per call. The first one is added even
+            // when that list is empty; later calls without new cells add none.
+            if (newEffectAreaTiles.Count > 0 || !component.MovementTriggers.Any())
+            {
+                CreateMovementTrigger(newEffectAreaTiles, component);
+            }
+
             return addedEffectTiles;
+        }
+
+        private static int GetTileDuration(AreaOfEffectComponent component, IntVector2D entityPosition, IntVector2D tile)
+        {
+            // Without a duration behaviour, a cell lasts int.MaxValue calls of
+            // CheckExpiredAreaOfEffectTiles, so in practice it does not expire.
+            if (component.EffectTileDurationBehaviour == null)
+            {
+                return int.MaxValue;
+            }
+
+            return component.EffectTileDurationBehaviour.GetDuration(entityPosition, tile);
         }
 
         /// <summary>
